A tool bar is written out as a position, a visibility and an array of its buttons, but it cannot be rebuilt from those same values. When one is created from a dictionary, the buttons are only understood as a ToolBarButtonList stored under ToolBarButtonArrayInt. An array there fails with a cast error, and buttons supplied under the plain name Buttons are silently ignored. Please let any sequence of tool bar buttons be accepted under either name, with ToolBarButtonArrayInt winning when both are present. Dictionaries that work today must keep giving the same result.

The two halves of this converter disagree about what a set of buttons looks like. The header says that serialization produces a constructor call with the position, the visibility and an array of buttons. CreateInstance, going the other way, reads one entry, ToolBarButtonArrayInt, and casts it straight to ToolBarButtonList. The array form that the converter itself writes is therefore not a form it can read back.

There are two separate causes. The first is the hard cast: anything that is not a ToolBarButtonList stops with an InvalidCastException, even if it holds nothing but ToolBarButton objects. The second is the key. Code filling the dictionary by hand would naturally use Buttons, yet that entry is never looked at. In that case the lookup of ToolBarButtonArrayInt gives null, the cast lets null through, and the constructor is called without the buttons the caller provided. That second failure is the worse one, because nothing at this point signals that the data was dropped.

Two inputs show it. Take a dictionary with a valid Position, Visible set to true, and a ToolBarButton array of two elements under ToolBarButtonArrayInt. Today the cast throws before the ToolBar constructor is reached; afterwards the constructor receives an ObservableCollection holding those two buttons in the same order. Now put an array of three buttons under Buttons and leave ToolBarButtonArrayInt out. Today buttonArray is null and the three buttons go nowhere; afterwards all three reach the constructor.

I keep the ToolBar constructor call as it is, with an ObservableCollection as its third argument, and change only how that argument is obtained. Branching between an array constructor and a collection constructor inside CreateInstance would also work, but it would duplicate the Position and Visible casts and still leave lists and other sequences out. Accepting IEnumerable of ToolBarButton covers arrays, lists and collections with a single rule, and ObservableCollection already has a constructor that takes such a sequence. The lookup and the conversion fit in one small private method, which needs the generic collections namespace imported.

The existing path has to stay exactly as it is. When the entry is a ToolBarButtonList, I apply the same pair of casts as now instead of copying it, so whatever that conversion yields today is what the constructor still gets. I send a null entry through the same casts for the same reason: a dictionary with neither key behaves as it does at present, and I am not introducing an empty default that nobody asked for. The branch for a Value entry that already holds a ToolBar is also left alone, so it still takes priority over everything else.

Precedence matters when both keys are filled. Such dictionaries may already exist, probably from a property grid that offers several properties of the tool bar, and today only ToolBarButtonArrayInt counts in them. Keeping it first means their result does not move, and Buttons is consulted only when the older entry is missing or null. An empty list under ToolBarButtonArrayInt is not null, so it still wins and does not fall through to Buttons.

For the newly accepted shapes I copy the elements into a fresh ObservableCollection. A caller may well hand over the live collection of another tool bar, and passing that same object along could tie the two together, depending on what the constructor does with it. The buttons themselves are not cloned. An entry that is no sequence of ToolBarButton, such as a number, still ends in an InvalidCastException, now from the cast to the sequence type, so bad data is not quietly swallowed.

Tests should pin down the array under ToolBarButtonArrayInt, an array and a list under Buttons, and the count and order of the buttons in each case. They should also check that ToolBarButtonArrayInt wins when both entries are present, that a ToolBarButtonList gives the same tool bar as before, and that an entry of an unrelated type still throws. The comments describing where the buttons come from have to follow the new behaviour, both in the header and beside the call.

@@ -1,10 +1,13 @@
 /*
  * Serializes a ToolBar as a call to a constructor taking its position, its visibility and an array
- * of its buttons, and builds a ToolBar from a dictionary of values. The class does not override
- * GetCreateInstanceSupported, so the base converter's answer applies.
+ * of its buttons, and builds a ToolBar from a dictionary of values. The dictionary may hold the
+ * buttons as a ToolBarButtonList or as any other sequence of ToolBarButton, including the array
+ * form used for serialization. The class does not override GetCreateInstanceSupported, so the base
+ * converter's answer applies.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -49,6 +52,28 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Reads the buttons of a new ToolBar from the dictionary. The ToolBarButtonArrayInt entry wins;
+        // the Buttons entry is used only when the first one is missing or null.
+        private static ObservableCollection<ToolBarButton> GetButtons(IDictionary propertyValues)
+        {
+            object entry = propertyValues["ToolBarButtonArrayInt"];
+            if (entry == null)
+            {
+                entry = propertyValues["Buttons"];
+            }
+
+            // A ToolBarButtonList is converted directly, and so is null when neither entry is set.
+            if (entry == null || entry is ToolBarButtonList)
+            {
+                ToolBarButtonList buttonArray = (ToolBarButtonList)entry;
+                return (ObservableCollection<ToolBarButton>)buttonArray;
+            }
+
+            // Any other sequence is copied, so the new ToolBar never receives a collection that
+            // belongs to another one. An entry of an unrelated type fails in the cast.
+            return new ObservableCollection<ToolBarButton>((IEnumerable<ToolBarButton>)entry);
+        }
+
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // A ToolBar stored under the key Value is returned unchanged; a new one is built from
@@ -56,13 +81,13 @@
             ToolBar tb = (ToolBar)propertyValues["Value"];
             if (tb == null)
             {
-                // The buttons come from the ToolBarButtonArrayInt entry as a ToolBarButtonList and
-                // are passed to the constructor as an ObservableCollection.
-                ToolBarButtonList buttonArray = (ToolBarButtonList)propertyValues["ToolBarButtonArrayInt"];
+                // The buttons come from the ToolBarButtonArrayInt or the Buttons entry and are
+                // passed to the constructor as an ObservableCollection.
+                ObservableCollection<ToolBarButton> buttons = GetButtons(propertyValues);
                 return new ToolBar(
                         (ToolBar.positionType)propertyValues["Position"],
                         (bool)propertyValues["Visible"],
-                        (ObservableCollection<ToolBarButton>)buttonArray
+                        buttons
                         );
             }
 
